Let callers leave material out of a sync type description. Today every description of a column, beam, plate or FootingI carries the material attribute, and whoever asks for one by type name has no say in it. A project that keeps its materials separately on each side has to take material along with everything else. Callers should be able to ask for the same description without material, with the other attributes and their order unchanged. Asking by name alone must give what it gives today, types without a material must be unaffected by the choice, and unknown names must still give null.

BuildSyncTypeDesc takes a GREX type name, looks it up in MapDescObjectType and runs the builder it finds. The name is the only input, so the set of attributes is fixed the moment the name is known. For GREXColumn the builder always adds element type and material, then type, angle and position. Nothing between the caller and those addAttDesc calls can express a wish to do without one of them, and the same holds for beams, plates and FootingI.

Material is the attribute where a choice makes most sense to me. It is built with false for the evaluatedByHostApp argument, unlike type, angle or position, so the host application does not evaluate it. Material naming also tends to differ between two modelling tools even when the geometry agrees. A team that manages materials separately on each side would probably see material differences it never intends to act on. That last part is inference about use, but the lack of any choice is plain from the code.

The way in is a second BuildSyncTypeDesc that takes the type name and a bool called includeMaterial. The existing one-argument method stays and passes true. I prefer an overload to an optional parameter because the one-argument signature then still exists exactly as it is, for already compiled callers as well as for source. The command calls SyncAttributeBuilder.BuildSyncTypeDesc(grexName), and that call keeps binding to the same method and gets material as before.

I consider a more general form, in which the caller passes a set of internal attribute names to exclude. It is more flexible, but it lets a caller drop the element type, which every one of these four builders puts first, and it pushes a filter into builders that have no reason to know about one. A single question about a single attribute is easier to explain and harder to misuse. If a second attribute ever needs the same treatment, that is the time to widen it.

Another route is to build the full description and take material out afterwards. These builders only ever call addAttDesc on the type description, and I would have to check whether the sync library offers any removal at all. Even if it does, creating an attribute and its method description only to discard them is a roundabout way of not adding it. Deciding at the point where material is added keeps the logic next to the attribute it concerns.

So BuildColumnDesc, BuildBeamDesc, BuildPlateDesc and BuildFootingIDesc each take includeMaterial and wrap their material line in an if. The lines around it stay in sequence, which matters because the order of addAttDesc calls is the order in which the attributes go into the description. Leaving material out closes the gap and moves nothing else. All four are private, so giving them a parameter cannot disturb code outside the class.

The map has to change with them, since its values are now functions of a bool. The four builders with the new parameter still fit as plain method names. The other five, for wall, slab, FootingC, joint and grid, stay parameterless and are wrapped in a small lambda that ignores the argument. I could give all nine the same signature, but a parameter that does nothing inside a builder misleads whoever reads it, and anything that calls one of those five directly would break. The lambda says openly that the option has no bearing there.

Take GREXColumn as an example. Under the present lines BuildSyncTypeDesc("GREXColumn") yields five attributes with the internal names Element type, Material, Type, Angle and Position. The same call yields the same five afterwards, because it goes through with true. BuildSyncTypeDesc("GREXColumn", false) yields four: Element type, Type, Angle and Position, with the host-evaluated flags as they are. Today there is simply no call that produces that result.

GREXPlate is worth a look of its own, because there material sits after thickness and not straight after the element type. With false the plate gives Element type, Thickness and Position, and with true Material returns between Thickness and Position. GREXFootingI with false shrinks to Element type and Type. In no case does the description end up empty, since the element type is added unconditionally.

Two edge cases deserve a decision. Passing false for a type without a material, such as GREXWall, is not an error: the caller gets the ordinary description, so a loop over mixed type names can pass one value for all of them. An unknown name such as GREXFoo returns null from both forms, because the ContainsKey check moves unchanged into the two-argument method and the shorter one only forwards to it. Each call still runs the builder afresh, so two descriptions built with different choices never share objects.

The comments need some care too. The summaries of the four builders list material as a given, so each says when it is left out. The summary of the one-argument method states that material is included, and the map's comment explains why some entries ignore the argument. Offering the choice to a user belongs to the command or its settings and is a separate step; until something passes false, a sync behaves as it does now.

A test should pin down the default first: for each of the nine names, the one-argument call and the call with true describe the same attributes in the same order. Then, for column, beam, plate and FootingI, the call with false should lack exactly Material and keep everything else in sequence, with the plate as the case most likely to expose a misplaced if. For the other five names false and true should match, and GREXFoo should give null either way. Reading the attributes back depends on what the sync library exposes, which still has to be checked.

@@ -52,28 +52,43 @@
 		}
 
 		/// <summary>
-		/// Each call runs the builder again and returns a new description; a name not in the map,
-		/// such as GREXFoo, returns null.
+		/// Describes the type with all its attributes, material included. Each call runs the
+		/// builder again and returns a new description; a name not in the map, such as GREXFoo,
+		/// returns null.
 		/// </summary>
 		public static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildSyncTypeDesc(string objectName)
 		{
+			return BuildSyncTypeDesc(objectName, true);
+		}
+
+		/// <summary>
+		/// Same as above, but lets the caller leave the material attribute out, for projects that
+		/// manage materials separately on each side. The other attributes and their order do not
+		/// depend on the choice, and types without a material are described the same either way.
+		/// For example, BuildSyncTypeDesc("GREXColumn", false) gives element type, type, angle and
+		/// position. A name not in the map returns null here too.
+		/// </summary>
+		public static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildSyncTypeDesc(string objectName, bool includeMaterial)
+		{
 			if (MapDescObjectType.ContainsKey(objectName))
-				return MapDescObjectType[objectName]();
+				return MapDescObjectType[objectName](includeMaterial);
 			return null;
 		}
 
 		/// <summary>
 		/// Columns carry five attributes: element type and material, not evaluated by the host
-		/// application, then type, angle and position, which are.
-		/// </summary>
-		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildColumnDesc()
+		/// application, then type, angle and position, which are. When includeMaterial is false
+		/// the material is left out and the other four keep their order.
+		/// </summary>
+		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildColumnDesc(bool includeMaterial)
 		{
 			AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc detDesc = new AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc();
 			detDesc.GREXTypeName = "GREXColumn";
 			detDesc.UserTypeName = BIMConnectResManager.GetString("S108");
 
 			detDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-			detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
+			if (includeMaterial)
+				detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
 			detDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
 			detDesc.addAttDesc(BuildAttribute("S116", ATT_NAME_ANGLE, true));
 			detDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
@@ -82,16 +97,17 @@
 
 		/// <summary>
 		/// Same five attributes in the same order as columns; only the GREX type name and display
-		/// name differ.
-		/// </summary>
-		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildBeamDesc()
+		/// name differ. The material is left out in the same way when includeMaterial is false.
+		/// </summary>
+		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildBeamDesc(bool includeMaterial)
 		{
 			AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc detDesc = new AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc();
 			detDesc.GREXTypeName = "GREXBeam";
 			detDesc.UserTypeName = BIMConnectResManager.GetString("S109");
 
 			detDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-			detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
+			if (includeMaterial)
+				detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
 			detDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
 			detDesc.addAttDesc(BuildAttribute("S116", ATT_NAME_ANGLE, true));
 			detDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
@@ -126,16 +142,18 @@
 
 		/// <summary>
 		/// Plates follow the wall pair with a material that is not host-evaluated and a
-		/// host-evaluated position, in that order after thickness.
-		/// </summary>
-		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildPlateDesc()
+		/// host-evaluated position, in that order after thickness. When includeMaterial is false
+		/// position comes directly after thickness.
+		/// </summary>
+		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildPlateDesc(bool includeMaterial)
 		{
 			AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc detDesc = new AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc();
 			detDesc.GREXTypeName = "GREXPlate";
 			detDesc.UserTypeName = BIMConnectResManager.GetString("S103");
 			detDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
 			detDesc.addAttDesc(BuildAttribute("S110", ATT_NAME_THICKNESS, true));
-			detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
+			if (includeMaterial)
+				detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
             detDesc.addAttDesc(BuildAttribute("S112", ATT_NAME_POSITION, true));
             return detDesc;
 		}
@@ -156,16 +174,17 @@
 
 		/// <summary>
 		/// FootingI carries element type and material, neither host-evaluated, then a
-		/// host-evaluated type.
-		/// </summary>
-		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildFootingIDesc()
+		/// host-evaluated type. When includeMaterial is false only element type and type remain.
+		/// </summary>
+		private static AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc BuildFootingIDesc(bool includeMaterial)
 		{
 			AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc detDesc = new AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc();
 			detDesc.GREXTypeName = "GREXFootingI";
 			detDesc.UserTypeName = BIMConnectResManager.GetString("S105");
 
 			detDesc.addAttDesc(BuildAttribute("S114", ATT_NAME_ELEMENTTYPE, false));
-			detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
+			if (includeMaterial)
+				detDesc.addAttDesc(BuildAttribute("S113", ATT_NAME_MATERIAL, false));
 			detDesc.addAttDesc(BuildAttribute("S107", ATT_NAME_TYPE, true));
 			return detDesc;
 		}
@@ -205,20 +224,21 @@
 		/// <summary>
 		/// Keys are the GREX type names each builder writes into its description. The nine entries
 		/// match the nine names AddTypeDesc iterates over, and lookups are case sensitive because
-		/// the dictionary uses the default string comparer.
-		/// </summary>
-		private static Dictionary<string, Func<AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc>>
-		MapDescObjectType = new Dictionary<string, Func<AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc>>
+		/// the dictionary uses the default string comparer. The argument of each entry tells
+		/// whether to include the material; types that have no material ignore it.
+		/// </summary>
+		private static Dictionary<string, Func<bool, AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc>>
+		MapDescObjectType = new Dictionary<string, Func<bool, AdvanceSyncGTCLib16.GRTCSyncGTCGREXTypeDesc>>
 		{
             {"GREXColumn", BuildColumnDesc},
             {"GREXBeam"  , BuildBeamDesc},
-            {"GREXWall"  , BuildWallDesc},
-            {"GREXSlab"  , BuildSlabDesc},
+            {"GREXWall"  , includeMaterial => BuildWallDesc()},
+            {"GREXSlab"  , includeMaterial => BuildSlabDesc()},
 			{"GREXPlate" , BuildPlateDesc},
-			{"GREXFootingC", BuildFootingCDesc},
+			{"GREXFootingC", includeMaterial => BuildFootingCDesc()},
 			{"GREXFootingI", BuildFootingIDesc},
-			{"GREXJoint" , BuildJointDesc},
-            {"GREXGrid" , BuildGridDesc}
+			{"GREXJoint" , includeMaterial => BuildJointDesc()},
+            {"GREXGrid" , includeMaterial => BuildGridDesc()}
         };
 	}
 }
